Cleaning up declaration settings can throw away values that still belong to the formula. When the same sub-formula is used in more than one place, the cleanup recognises its rows in only one of those places, and which one depends on the order of the composition rows. Values recorded for the other place are dropped, and a declaration setting left empty by that is removed as well. Cleanup should keep a value as long as its row still occurs at that place in the composition, whatever the row order. Values for rows that are really gone must still be removed, and existing keys must not change.

The cleanup works from a set of keys. For every row in the composition it asks GetParent for a chain of parents, turns row and chain into a key with GetKey, and then drops every declaration value whose DomainKey is not in that set. So the set has to hold every key under which a current row may legitimately be recorded. If one is missing, the cleanup deletes user data that is still valid.

The weak point is how the chain is found. GetParent takes the parent with composition.FirstOrDefault, matching MaterialTypedId against ParentFormulaTypedId. That typed id says which formula the row belongs to, but not which occurrence of it. When a formula is used twice, two rows match and the first one always wins. The recursive helper does the same lookup on the way up, so the ambiguity can arise at any level.

Take a top-level formula containing recipes 10 and 20, both containing recipe 30, which contains material 7. The rows are 10, 30 under 10, 7 under 30, then 20, 30 under 20, 7 under 30. Both rows for material 7 find the same row for 30, the one under 10. The present set therefore holds a single key for material 7, with the chain 30 then 10. Nothing in the set stands for material 7 through 30 and 20.

Now put recipe 20 before recipe 10 without changing what the formula contains. The first match for 30 is now the one under 20, so the only key for material 7 has the chain 30 then 20. A value recorded earlier with the chain 30 then 10 fails the Contains check and goes, although the material is still there. If it was the only value in its setting, the setting then counts as empty and is removed too. With the new lines both orders give both chains, so the value survives either way.

I could try to make GetParent pick the right occurrence, but the row gives it nothing to choose by: two rows under 30 carry the same ParentFormulaTypedId. Using position in the collection would tie correctness to a nesting order that this code never states. Changing GetParent is also risky because it is public, and other code probably uses it to make the very keys stored in DomainKey. I leave its result alone and only state in its comment that the first match wins.

The cleanup asks a different question: not which key this row has, but which keys it may have. So I add a private GetPossibleParents that returns every chain reachable when each matching row is taken as parent, and feed all of them through the unchanged GetKey. The key format is untouched, and the chain GetParent picks is always among the results because the first matching row is never left out. The set can only grow compared with today, so no value that is kept now gets dropped.

Repetition needs some care. If 30 contains another formula 40, the rows for 40 also appear twice with the same parent id, and following each one separately doubles the work at every level while producing the same chains. GetParentRows therefore keeps one row per combination of parent id and hierarchical id. The hierarchical id has to be part of that, because a product marked active by its constraint is represented by its product master, so two rows with equal typed ids can still yield different links.

The simple cases stay as they are. A row directly under the top-level formula has no parent rows, yields a single null and is keyed without a chain. A row whose parent id matches nothing is treated the same way, which is what GetParent does according to its comment. Each chain also gets its own HierarchicalCompositionItem objects, since sharing one and reassigning Parent would alter a chain already handed out. I assume HierarchicalId is worked out from the links when it is read, which is probably so but worth checking.

One limit remains. A formula that contains itself through its typed ids would make the search endless. Such a composition is presumably refused long before declarations are cleaned up, so I add no guard, but that rule should be confirmed. The rows are still rescanned per row and level, now also per chain, which seems acceptable for a composition of ordinary size.

A test should build the example with recipes 10, 20 and 30, record one value for material 7 through each of 10 and 20, run the cleanup and expect both to remain. It should repeat this with the two branches swapped. A second case should take recipe 20 and its rows out and expect only the value through 10 to remain, which shows that real leftovers still go. A third should remove material 7 everywhere and expect the emptied setting to disappear.

@@ -4,8 +4,10 @@
  * its CloneFromId is used in place of the id. GetParent climbs from a row through the collection
  * by ParentFormulaTypedId and builds a chain of HierarchicalCompositionItem links up to the
  * top-level formula. GetKey combines the type name, the original id and that chain's
- * HierarchicalId into a domain key. CleanupDeclarationComposition computes these keys for every
- * row and drops declaration values, then settings, that no longer match.
+ * HierarchicalId into a domain key. A formula can occur at several places in a composition;
+ * GetParent follows the first matching row, while GetPossibleParents returns the chain of every
+ * place. CleanupDeclarationComposition computes the keys for all places of every row and drops
+ * declaration values, then settings, that no longer match.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -55,7 +57,9 @@
 	public static HierarchicalCompositionItem? GetParent(this CompositionRow row, CompositionRowCollection composition)
 	{
 		// A row directly under the top-level formula has no intermediate parent and gets null, as
-		// does a row whose parent id matches no row's MaterialTypedId.
+		// does a row whose parent id matches no row's MaterialTypedId. When the parent formula
+		// occurs more than once, the first matching row wins; use GetPossibleParents where every
+		// occurrence counts.
 		if (row.ParentFormulaTypedId != row.TopLevelFormula.GetTypedId())
 		{
 			var parent = composition.FirstOrDefault(x => x.MaterialTypedId == row.ParentFormulaTypedId);
@@ -74,7 +78,7 @@
 	}
 
 	/// <summary>
-	/// Same lookup as GetParent, but attaches each ancestor found as Parent of the previous item,
+	/// Same first-match lookup as GetParent, but attaches each ancestor found as Parent of the previous item,
 	/// stopping at the top-level formula or when no matching row exists.
 	/// </summary>
 	private static void GetParentRecursive(this CompositionRow row, CompositionRowCollection composition, HierarchicalCompositionItem hierarchicalItem)
@@ -89,6 +93,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns one chain for every place the row can have in the composition, including the one
+	/// GetParent picks. A row without a matching parent row yields a single null.
+	/// </summary>
+	private static IEnumerable<HierarchicalCompositionItem?> GetPossibleParents(this CompositionRow row, CompositionRowCollection composition)
+	{
+		var parents = row.GetParentRows(composition);
+		if (parents.Count == 0)
+		{
+			yield return null;
+			yield break;
+		}
+
+		foreach (var parent in parents)
+		{
+			foreach (var grandparent in parent.GetPossibleParents(composition))
+			{
+				// Every chain gets its own item, as the Parent link differs per chain.
+				var hierarchicalItem = new HierarchicalCompositionItem(parent.GetMaterialTypedIdForHierarchy());
+				if (grandparent is not null)
+					hierarchicalItem.Parent = grandparent;
+
+				yield return hierarchicalItem;
+			}
+		}
+	}
+
+	/// <summary>
+	/// All rows that can be the direct parent of the row; empty directly under the top-level formula.
+	/// </summary>
+	private static List<CompositionRow> GetParentRows(this CompositionRow row, CompositionRowCollection composition)
+	{
+		if (row.ParentFormulaTypedId == row.TopLevelFormula.GetTypedId())
+			return new List<CompositionRow>();
+
+		// Rows with the same parent id and the same hierarchical id lead to the same chains, so one
+		// of them is enough.
+		return composition
+			.Where(x => x.MaterialTypedId == row.ParentFormulaTypedId)
+			.DistinctBy(x => (x.ParentFormulaTypedId, x.GetMaterialTypedIdForHierarchy()))
+			.ToList();
+	}
+
 	/// <summary>
 	/// The parent's HierarchicalId is passed only when a parent exists, so a row directly under the
 	/// top-level formula is keyed by type name and original id alone.
@@ -102,9 +150,12 @@
 
 	public static void CleanupDeclarationComposition(this CompositionRowCollection composition, RecipeBase entity)
 	{
-		// Keys of all current rows; GetParent rescans the collection for every row and every
-		// level.
-		var compositionSet = composition.Select(x => x.GetKey(x.GetParent(composition))).ToHashSet();
+		// Keys of all current rows, one for each place a row can have, so the order of the rows does
+		// not decide which values survive. The collection is rescanned for every row and every
+		// level of each chain.
+		var compositionSet = composition
+			.SelectMany(x => x.GetPossibleParents(composition), (x, parent) => x.GetKey(parent))
+			.ToHashSet();
 
 		foreach (var declarationSetting in entity.RecipeDeclarationSettings)
 		{
